When a PM test waits for the app's sync to reach the server and the wait times out, the failure only says "the server never got it". The message does not say which work order or field was awaited, or what the phone was showing. Three waits use this helper: two PM completions and one pool PM being taken by tech. A timeout in any of them looks the same, and the usual cause, a dialog or error screen holding up sync, cannot be seen. A timeout should name what was awaited and show the phone's current screen.

The helper `WaitForServer` polls a condition under `lock (server.Store)` up to 50 times, 200 ms apart. Between checks it sleeps and then sends a "screen" round trip so the app's sync gets a turn. After the loop it checks the condition once more inside the lock and asserts it with the fixed text "the server never got it". The condition is an opaque `Func<bool>`, so the helper has nothing more to report. When it fails, the message is the same whichever call timed out.

There are three callers. One waits for `DateCompleted` on PM 6001 after the checklist run. One waits for `DateCompleted` on 6002 after the fire pump is completed. The last waits for 6005's `EmployeeAssignedID` to become 1001 after the pool PM is accepted. The last two are in the same test. If that test times out, the message does not even say which wait failed, and the line number is the only clue. More importantly, sync usually stalls because the app is showing something: a refusal dialog, an error, or a form that never submitted. The helper has the phone in hand the whole time but never shows what it is on.

I want each caller to say what it is waiting for in plain words. I also want the timeout message to include the phone's current screen dump. `phone.Screen` is already used by `OpenMyPmFromList`, so reading it is cheap and follows the file's own usage. I am adding a `what` string before the condition so the lambda stays the last argument, as it is now. The helper is private and has exactly these three call sites, so a required parameter is safe. An optional one would let new callers slip back to the vague message.

One alternative is to have each caller build its own message, for example by passing a `Func<string>`. That would spread the screen-reading into every test for no gain. The screen is the same thing to show in every case, so it belongs in the helper. Another alternative is to dump server state as well. But the caller already describes the field it awaits, and formatting arbitrary store objects would be guesswork.

The final check changes shape slightly. Today the `Assert.True` runs inside the lock. I evaluate the condition under the lock into a local and assert after releasing it. The condition still reads the store only while the lock is held. Reading `phone.Screen` and building the string then happen outside the lock, which avoids holding the store while touching the phone. The success path is unchanged: 50 checks, 200 ms sleeps, a "screen" round trip between them, and an early return as soon as the condition holds. On an early return nothing new is read or built, because the message is only composed after all 50 checks have failed.

Here is an example. Suppose sync never delivers the completed PM 6001 in the checklist test. Today the run fails with "the server never got it". With the change it fails with "the server never got PM 20001 completed (DateCompleted on work order 6001) within about 10 s; the phone was on:" and then the screen text. That text would start with a header such as "== TRListing" or show a "-- dialog:" line if one is up. For the Accept case the description names 20005 being assigned to tech 1001, so a failure there can no longer be confused with the 20002 completion a few lines earlier in the same test.

The descriptions use the display IDs that the tests' comments already use (20001, 20002, 20005) alongside the store IDs (6001, 6002, 6005) that the conditions check. The failure then reads in the same terms as the comments beside each call. The summary comment on the helper and the comment on the final check are updated to say what a timeout now reports. The "about 10 s" wording matches the existing comment about 50 checks at 200 ms.

No assertion is loosened. Each condition is exactly as it was, and the passing tests behave identically. Only the text of a failing wait changes, which is what this is for.

@@ -30,8 +30,9 @@
 			return phone.Do("tap " + item);
 		}
 
-		/// <summary>Lets the app's sync run until the server holds what the condition asks for.</summary>
-		private static void WaitForServer(Phone phone, EmployeesApiServer server, Func<bool> condition)
+		/// <summary>Lets the app's sync run until the server holds what the condition asks for; a timeout names
+		/// <paramref name="what"/> and shows the screen the phone was left on.</summary>
+		private static void WaitForServer(Phone phone, EmployeesApiServer server, string what, Func<bool> condition)
 		{
 			// Up to 50 checks 200 ms apart, about 10 s; between checks a "screen" round trip gives
 			// the app's sync a turn.
@@ -43,9 +44,12 @@
 				Thread.Sleep(200);
 				phone.Do("screen");
 			}
-			// A last check under the lock, so a timeout fails with this message.
+			// A last check under the lock, so a timeout fails with this message. The screen usually
+			// shows why sync stalled, such as a dialog the app is waiting on.
+			bool met;
 			lock (server.Store)
-				Assert.True(condition(), "the server never got it");
+				met = condition();
+			Assert.True(met, "the server never got " + what + " within about 10 s; the phone was on:\n" + phone.Screen);
 		}
 
 		[Fact]
@@ -128,7 +132,8 @@
 
 				// The completed PM reaches the server through sync, not on submit, so wait for
 				// DateCompleted.
-				WaitForServer(phone, server, () => server.Store.WorkOrdersPm.Single(x => x.ID == 6001).DateCompleted != null);
+				WaitForServer(phone, server, "PM 20001 completed (DateCompleted on work order 6001)",
+					() => server.Store.WorkOrdersPm.Single(x => x.ID == 6001).DateCompleted != null);
 				lock (server.Store)
 				{
 					PmTask task = server.Store.PmTasks.Single(x => x.ID == 7001);
@@ -193,7 +198,8 @@
 				string list = phone.Do("tap actionSubmitBtn");
 				Assert.StartsWith("== TRListing", list);
 
-				WaitForServer(phone, server, () => server.Store.WorkOrdersPm.Single(x => x.ID == 6002).DateCompleted != null);
+				WaitForServer(phone, server, "PM 20002 completed (DateCompleted on work order 6002)",
+					() => server.Store.WorkOrdersPm.Single(x => x.ID == 6002).DateCompleted != null);
 				string after = phone.Do("screen");
 				// With 20002 completed, two rows remain, and 20005 moves up to row 1.
 				Assert.Contains("wo_List ListView (2 rows)", after);
@@ -206,7 +212,8 @@
 				Assert.StartsWith("== PMActions", phone.Do("tap Accept"));
 				phone.Do("tap actionSubmitBtn");
 				// Accept assigns it to tech (1001), not to the pool (1009).
-				WaitForServer(phone, server, () => server.Store.WorkOrdersPm.Single(x => x.ID == 6005).EmployeeAssignedID == 1001);
+				WaitForServer(phone, server, "PM 20005 accepted by tech (EmployeeAssignedID 1001 on work order 6005)",
+					() => server.Store.WorkOrdersPm.Single(x => x.ID == 6005).EmployeeAssignedID == 1001);
 			}
 		}
 
